Structure changes that happen while the in-memory variables structure is being created can be lost. The provider reads the repository, builds the folders and only then starts to watch for changes. A variable added or removed in between never reaches the address space, and clients see a wrong tree until something else touches that variable.

Every structure change from the start of creation on should end up in the address space, in the order it happened. One such change that cannot be applied should be logged and must not fail the creation. If creation itself fails, nothing should stay subscribed.

The worker task in CreateAsync does three things in a row. It calls Query on the repository for the root address, hands the result to CreateFolderHierarchy, and then calls WatchStructureChanges and subscribes HandleChange. The query is a picture of one moment, while the watch reports only from the moment of subscribing. Nothing covers the time between the two, and that time includes the whole building of the hierarchy, which probably is the slowest part for a large source.

Take a start path that holds variables A and B. The query returns both, and while CreateFolderHierarchy is at work the source gains a variable C. Under the present order nobody is subscribed yet, so the notification for C goes nowhere. The subscription starts a little later and has nothing to say about C. The address space shows A and B, and C stays absent until some later change happens to concern it.

The removal case is worse in one respect. If B disappears during the build, the provider keeps a node for a variable that no longer exists, and the removal that would have cleaned it up has already passed. In both cases no exception is raised and nothing is logged at this point, so the wrong tree looks like a correct one.

The cause is the order, so the order has to change: the watch must be in place before the query runs. Simply moving the subscription up is not enough, though. HandleChange would then run on the notifying thread while CreateFolderHierarchy is still creating nodes on the worker, and a change could arrive for a parent folder that does not exist yet. I want HandleChange to keep seeing a finished hierarchy, as it does today.

So I subscribe first but hold what arrives. A small HeldChanges class sits between the watch and HandleChange. Until it is released it queues every change; on release it passes the queue on in order of arrival, and from then on it forwards directly. With A, B and the late C, the watch is active before the query, C lands in the queue, the folders for A and B are built, and then HandleChange receives C.

Another way would be to keep the order and run a second query after subscribing, then compare it with the first. That needs a comparison of infos and a way to take nodes out again, which HandleChange presumably already covers for ordinary changes. It also reads the source twice on every start. Holding the notifications reuses the path that live changes take anyway.

The release needs care with threads. New changes can arrive while the queue is being emptied, and they must not overtake older ones. Release therefore takes one change at a time under the lock, applies it outside the lock, and switches to direct forwarding only when it finds the queue empty under that same lock. A change arriving during the replay goes to the back of the queue. The handler never runs while the lock is held, so a notifying thread cannot deadlock with locks that the node code may take.

There is now an overlap instead of a gap. If C is added after the watch starts but before the query reads it, C is both in the query result and in the queue. HandleChange then gets an addition for something that is already there. How it reacts still has to be checked: ignoring it is fine, throwing is covered by the next point, but silently creating a second node would need attention there.

Because of that overlap, a failing held change must not end the creation. Each one is applied in its own try, and a failure is logged as a warning with the provider's display name, the change and the exception. The replay then goes on. This matters for a sequence such as C added, C read by the query, C removed: if the duplicate addition throws and the replay stops there, the removal is lost and C stays behind. Going on leaves the tree right. Once the queue is released, exceptions from live changes travel to the source just as they do now.

Failure of the build itself needs handling too. Today an exception from Query or CreateFolderHierarchy means the subscription is never made. With the watch first, the same exception would leave a live subscription feeding a queue that nobody empties. The new method disposes the subscription in that case and rethrows, so the caller of CreateAsync sees the same exception and nothing remains subscribed. Subscription is assigned only after success, as before.

One shift in order remains noticeable. If WatchStructureChanges itself throws, it now does so before any node is created, where today the folders are already built by then. I think that is the better outcome, and the exception still leaves through the same task. The arguments stay the same: the root address, all change types, the Filter, and the flag that MaxDepth is above zero. For a MaxDepth of 0 the watch is therefore still asked for with false, and the query still gets 0.

The type of a change never has to be written out. The subscribing method and HeldChanges are generic, and the compiler infers the type from the observable, just as it already does for the present Subscribe call with HandleChange. Queue comes from System.Collections.Generic, which is part of the standard library. Errors of the observable itself are not touched, since only the delivered changes pass through the queue.

Subclasses should notice nothing in the signatures. RemoteFilesProvider overrides CreateAsync and CustomerInfoDataSetProvider supplies its own VariableStructureParameter through StartupInternal; both keep compiling, as the new members are private and CreateAsync keeps its shape. The cast of Parameter stays first inside the try, so a wrong parameter type still fails before the repository is touched.

A test should use a repository whose Query raises a change before it returns its result, and pin that HandleChange receives this change after the hierarchy exists. A second test should raise two changes during the query and let the first one fail, expecting the second to be applied and the task to complete. A third should let Query throw and check that the watch is disposed and the exception arrives unchanged. A last one should raise a change after creation and expect it to be handled at once.

@@ -2,8 +2,10 @@
  * Builds in-memory address-space nodes for variables found in a data source repository below a
  * configured start path. StartupInternal sets the folder type and default
  * VariableStructureParameter, then creates the root node. CreateAsync validates the root node and
- * start path. On a worker task it queries the repository up to MaxDepth, builds the folder
- * hierarchy and subscribes HandleChange to structure changes using the parameter's Filter. Each
+ * start path. On a worker task it watches for structure changes using the parameter's Filter and
+ * holds them while it queries the repository up to MaxDepth and builds the folder hierarchy. The
+ * held changes then go to HandleChange in order of arrival (a failing one is logged and skipped),
+ * and later changes go there directly. Each
  * variable becomes a binding, loses current-write access unless the parameter is writable, and is
  * bound to a node together with its child variables. Any binding failure is rethrown as an
  * InvalidOperationException naming the variable and its parent.
@@ -27,6 +29,10 @@
     /// The <see cref="InMemoryVariablesStructureProvider"/> is a <see cref="IStructureProvider"/> that generates in memory
     /// structure of the variables
     /// </summary>
+    /// <remarks>
+    /// The data source is watched before its structure is read. Changes that arrive while the nodes are
+    /// being created are held and applied afterwards.
+    /// </remarks>
     /// <seealso cref="InMemoryStructureProvider"/>
     [UsedImplicitly]
     public class InMemoryVariablesStructureProvider : InMemoryStructureProvider
@@ -67,19 +73,51 @@
                     // The cast is inside the try, so an InvalidCastException from a different
                     // parameter type still reaches the finally log.
                     VariableStructureParameter param = (VariableStructureParameter)Parameter;
-                    IEnumerable<IDataInfo> infos = DataSourceRepository.Query(rootAddress, param.MaxDepth);
-                    CreateFolderHierarchy(infos);
-                    Subscription = DataSourceRepository.WatchStructureChanges(
-                        rootAddress,
-                        DataSourceChangeTypes.All,
-                        param.Filter,
-                        param.MaxDepth > 0).Subscribe(HandleChange);
+                    // The watch has to be active before the query, otherwise a change between the
+                    // two would be missed.
+                    Subscription = SubscribeAndCreate(
+                        DataSourceRepository.WatchStructureChanges(
+                            rootAddress,
+                            DataSourceChangeTypes.All,
+                            param.Filter,
+                            param.MaxDepth > 0),
+                        HandleChange,
+                        () =>
+                        {
+                            IEnumerable<IDataInfo> infos = DataSourceRepository.Query(rootAddress, param.MaxDepth);
+                            CreateFolderHierarchy(infos);
+                        });
                 }
                 finally
                 {  
                     LandaliaLoggerTemplate<TraceModule.ModuleInfo>.ProgramFlow($"{DisplayName} {rootAddress} finished {sw.ElapsedMilliseconds}[ms].", $"{GetType().Name}.CreateAsync");
                 }
             });
+        }
+
+        /// <summary>
+        /// Subscribes to the changes, creates the structure and then applies the changes that arrived meanwhile.
+        /// </summary>
+        /// <returns>The subscription that feeds the handler with all further changes.</returns>
+        private IDisposable SubscribeAndCreate<T>(IObservable<T> changes, Action<T> handler, Action createStructure)
+        {
+            var heldChanges = new HeldChanges<T>(handler);
+            IDisposable subscription = changes.Subscribe(heldChanges.Handle);
+            try
+            {
+                createStructure();
+                // A held change may already be part of the structure just read, so a failure
+                // here must not fail the creation.
+                heldChanges.Release((change, e) =>
+                    LandaliaLoggerTemplate<TraceModule.ModuleInfo>.Warning(
+                        $"{DisplayName} can not apply the structure change {change} received during creation: {e}"));
+            }
+            catch
+            {
+                subscription.Dispose();
+                throw;
+            }
+            return subscription;
         }
 
         protected override VariableNode CreateVariableDataNode(NodeId parent, IVariableInfo variable)
@@ -115,6 +153,62 @@
                 // The type shown is the generic OPC type's name when present, otherwise the source
                 // data type's name.
                 throw new InvalidOperationException($"Can not bind to variable {varP.BrowseName} : {(varP.GenericOpcType?.Name.Name ?? varP.SourceDataType.Name)} of {parent}!", e);
+            }
+        }
+
+        /// <summary>
+        /// Queues changes until they are released, then passes them on directly.
+        /// </summary>
+        private sealed class HeldChanges<T>
+        {
+            private readonly object syncRoot = new object();
+            private readonly Queue<T> queue = new Queue<T>();
+            private readonly Action<T> handler;
+            private bool released;
+
+            public HeldChanges(Action<T> handler)
+            {
+                this.handler = handler;
+            }
+
+            public void Handle(T change)
+            {
+                lock (syncRoot)
+                {
+                    if (!released)
+                    {
+                        queue.Enqueue(change);
+                        return;
+                    }
+                }
+                handler(change);
+            }
+
+            public void Release(Action<T, Exception> reportFailure)
+            {
+                while (true)
+                {
+                    T change;
+                    lock (syncRoot)
+                    {
+                        // Changes arriving during the replay are queued too, so none of them
+                        // can overtake an older one.
+                        if (queue.Count == 0)
+                        {
+                            released = true;
+                            return;
+                        }
+                        change = queue.Dequeue();
+                    }
+                    try
+                    {
+                        handler(change);
+                    }
+                    catch (Exception e)
+                    {
+                        reportFailure(change, e);
+                    }
+                }
             }
         }
 
